The shared test base can only tap one key for a single zero-length frame. There is no way to hold a key across frames, which a long note needs, or to press two lanes in the same frame, which a chord needs. Tests that want either must drive the engine's key state by hand. If such a test fails partway, a key can stay down in the static engine. That key then leaks into whatever runs next.

The base should offer:
- simultaneous presses
- holding keys until a given music time
- a way to get from a note to its lane's key

Any key still held when a test ends should be released.

Today `Press(KeyCode key)` sets one key down, steps the engine by zero seconds and sets the key up again. The comment calls this a tap that is down for one frame of no length. That covers tap notes and the Escape key. Everything else a rhythm game asks of its player is missing: holding a lane through a long note, and hitting two lanes at once.

`Next(d => d.endtime > 0)` is already used to find long notes, so tests clearly deal with them. Holding such a note right now means calling `Engine.SetKey` by hand, stepping with `StepTo`, and remembering to let go.

There is also a cleanup gap. The engine stand-in is static, as the assembly attribute's comment says, and `Dispose` only calls `Engine.Quit()`. Whether Quit clears input state still has to be checked. Even if it does, a hand-managed key that is never released when an assertion throws is fragile. The base class is the right place to remember which keys a test has put down and to let them up in `Dispose` before quitting.

For chords, I turn `Press` into `Press(params KeyCode[] keys)`. Every existing call, such as `Press(Keys[other])` and `Press(KeyCode.Escape)`, still binds and behaves exactly as now. All given keys go down, one zero-length step runs, and they go up again. So `Press(KeyCode.D, KeyCode.K)` produces one frame in which both are down. Today the only option is two separate zero-length frames, which the judge probably sees as two presses in sequence.

For holding, I add two things. First, `Down` and `Up` set keys without stepping, matching how `Press` leaves the release for the next step to notice. Second, `HoldTo(ms, keys)` puts keys down, takes one zero-length step so the press is seen on its own frame as with a tap, runs `StepTo(ms)`, and then lets the keys up.

Reusing `StepTo` means a hold ends as close to the target music time as that helper already gets. It keeps its clamp between 0.0005 and one `Frame` and its cap of 5000 steps.

I considered a helper that takes a `NoteData` and holds from its hittime to its endtime. That would bake in an assumption: that endtime is an absolute time in milliseconds like hittime. I only infer that from `d.endtime > 0` marking long notes. A time-based helper plus a separate lane lookup leaves that choice to the test. The lookup, `KeyOf(data)`, is `Keys[data.lanenum]`. It matches how `Effect(first.lanenum)` treats lanenum as an index into four lanes. A test would then write something like `StepTo(note.hittime); HoldTo(note.endtime, KeyOf(note));`.

Held keys are tracked in a private static `HashSet<KeyCode>`. That needs `System.Collections.Generic` imported. `Down` adds to the set, `Up` removes from it, and `Dispose` calls `Up(held.ToArray())` before `Engine.Quit()`. It copies to an array because `Up` modifies the set. Static fits the static engine, and since tests run one at a time, sharing the set is safe.

One edge case needs care: tapping a key that is already being held. Without care, `Press` would set that key up and silently end the hold, which the held set would not reflect. So `Press` only releases keys that are not in `held`. Tapping another lane during a hold is unaffected. Tapping the held lane itself gives a frame where the key is still down, which is the truthful state. Calling `Press()` with no keys just steps once by zero seconds, which is harmless.

Nothing else changes. `Play`, `Run`, `StepTo`, `Next`, `Find` and `Effect` stay as they are. The log writer and the `Frame` and `Keys` constants are untouched. I update the tap comment to speak of keys in the plural.

Tests built on this should pin down a few things:
- A chord press of two lanes with notes due at the same hittime judges both. Both effects should then show their flags, as the `playlarge` and `playsmall` checks do today.
- Holding a long note's key to its end keeps the note alive until then, while letting go early does not.
- After a test that leaves a key down through `Down`, the next test starts with that key up.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -18,9 +19,16 @@
     protected static readonly KeyCode[] Keys = { KeyCode.D, KeyCode.F, KeyCode.J, KeyCode.K };
     protected readonly StringWriter log = new StringWriter();
 
+    // Keys put down by Down or HoldTo and not yet let up.
+    private static readonly HashSet<KeyCode> held = new HashSet<KeyCode>();
+
     protected GameTest() => Console.SetOut(log);
 
-    public void Dispose() => Engine.Quit();
+    public void Dispose()
+    {
+        Up(held.ToArray());
+        Engine.Quit();
+    }
 
     protected static float MusicTime => AudioManager.Instance.GetMusicTime();
 
@@ -44,16 +52,37 @@
             Engine.Step(Math.Clamp((ms - MusicTime) / 1000f, 0.0005f, Frame));
     }
 
-    // A tap: the key is down for one frame of no length.
-    protected static void Press(KeyCode key)
+    // A tap: the keys are down together for one frame of no length; keys being held stay down.
+    protected static void Press(params KeyCode[] keys)
     {
-        Engine.SetKey(key, true);
+        foreach (var key in keys) Engine.SetKey(key, true);
         Engine.Step(0f);
-        Engine.SetKey(key, false);
+        foreach (var key in keys) if (!held.Contains(key)) Engine.SetKey(key, false);
+    }
+
+    // Puts keys down, or lets them up, without stepping; the next frame sees it.
+    protected static void Down(params KeyCode[] keys)
+    {
+        foreach (var key in keys) { Engine.SetKey(key, true); held.Add(key); }
+    }
+
+    protected static void Up(params KeyCode[] keys)
+    {
+        foreach (var key in keys) { Engine.SetKey(key, false); held.Remove(key); }
+    }
+
+    // Holds the keys from a frame of no length until the music reaches the given time in ms, then lets them up.
+    protected static void HoldTo(float ms, params KeyCode[] keys)
+    {
+        Down(keys);
+        Engine.Step(0f);
+        StepTo(ms);
+        Up(keys);
     }
 
     protected static GameObject[] Notes() => GameObject.FindGameObjectsWithTag("Note");
     protected static NoteData Data(GameObject note) => note.GetComponent<NoteJudger>().noteData;
+    protected static KeyCode KeyOf(NoteData data) => Keys[data.lanenum];
     protected static GameObject Find(NoteData data) => Notes().FirstOrDefault(note => Data(note) == data);
 
     // The earliest spawned note that fits, stepping frames until one spawns.
